The stock check before signing a prescription looks at each outpatient order on its own. When the same drug appears in several orders for one executing department, each can fit the stock while together they exceed it, and no shortage is found. The check should judge the combined quantity, so that doctors learn of the shortage before signing. A short drug ordered repeatedly under one name should be named once.

ProcessSpBeforeSign walks the outpatient orders whose OrderProp is 1, looks up a stock row by ExeDeptId and DrugProduceId, and compares StockVirtual with the Quantity of that single order. Two orders with the same department and drug get the same stock row, yet each is measured against the full amount as if the other did not exist. That is the cause: the comparison is per order, while the stock is per drug and department.

Take a StockVirtual of 5 and two orders of 3 for the same drug and department. Today the test is 5 < 3 both times, so shortDrugs stays empty although 6 are needed. With the quantities added up it becomes 5 < 6 and the drug is listed. With a StockVirtual of 2, today's loop adds the name twice, giving something like "A,A"; handled as one drug it is listed as "A". A StockVirtual of exactly 6 still passes, since 6 < 6 is false.

I group the orders by the very two values that are passed to SelectDrugStockInfoSpec. That makes one group correspond to one lookup, and the same drug dispensed from two departments is still judged separately, as it should be. Keeping a running remainder per stock row inside the existing loop would also work, but it would blame whichever order happened to come last and need extra bookkeeping. Leaving the matter to PrescriptionSign is no good either: it collects shortages while it is already signing and writing charge rows, and the point of this check is to stop before that. FaceOutPrescription runs the check ahead of PrescriptionSign, so this is the place where a warning is still cheap.

The names need a little care. Orders in one group probably carry the same OrderName, but nothing here guarantees it, so I list the distinct names of the group rather than only the first. The separator and the way shortDrugs is built stay as they are. Groups come out in the order in which each drug first appears, so a prescription without repeated drugs yields the same list in the same order as now. A missing stock row still counts as a shortage, and orders with another OrderProp are still left out. The summary at the top of the file should also say that quantities drawing on the same stock are added up.

A test should pin down the 3 plus 3 against 5 case, the exact fit at 6, the same drug in two departments with enough stock in each, and a missing stock row for a repeated drug, which should give its name once. A prescription with only different drugs is worth keeping as a regression case. I assume StockVirtual does not yet account for the unsigned orders being checked; that is probably so, but should be confirmed against the stock query, because otherwise the sum would count them twice.

@@ -3,7 +3,8 @@
  * AddOutPrescriptionInfo to draw a prescription code and write the header. It then writes each
  * main order, any tooth link and the outpatient orders derived from the main orders, and
  * ProcessRegisterInfo finally marks the visit. Before signing, ProcessSpBeforeSign checks stock
- * for the prescription's status -1 main orders; PrescriptionSign then signs them, turns each
+ * for the prescription's status -1 main orders, adding up the quantities that draw on the same
+ * stock row; PrescriptionSign then signs them, turns each
  * outpatient order into a charge row and collects stock shortages. The save path relies on
  * MainOrdersList holding at least one entry, whose register and doctor-register IDs stand for the
  * whole prescription.
@@ -45,14 +46,19 @@
                 IDrugStockDAL stockDAL = GetDALInstance<IDrugStockDAL>();
                 // Only outpatient orders whose OrderProp is 1 are stock-checked; the others pass
                 // without a stock lookup.
-                foreach (OutOrders o in GetDALInstance<IOutOrderDAL>().SelectOutOrdersByMainOrderIds(string.Join(",", unsigned)).Where(o => o.OrderProp == 1))
-                {
-                    DrugStockSpecInfo stock = stockDAL.SelectDrugStockInfoSpec(o.ExeDeptId, o.DrugProduceId);
-                    // A missing stock row counts as a shortage. For example, StockVirtual 3
-                    // against a Quantity of 5 adds the order name to the list.
-                    if (stock == null || stock.StockVirtual < o.Quantity)
+                IEnumerable<OutOrders> stockOrders = GetDALInstance<IOutOrderDAL>().SelectOutOrdersByMainOrderIds(string.Join(",", unsigned)).Where(o => o.OrderProp == 1);
+                // Orders for the same drug in the same executing department draw on one stock
+                // row, so they are checked together against that row.
+                foreach (var drugOrders in stockOrders.GroupBy(o => new { o.ExeDeptId, o.DrugProduceId }))
+                {
+                    DrugStockSpecInfo stock = stockDAL.SelectDrugStockInfoSpec(drugOrders.Key.ExeDeptId, drugOrders.Key.DrugProduceId);
+                    // A missing stock row counts as a shortage. For example, StockVirtual 5
+                    // against two orders with a Quantity of 3 each is short, because 6 are needed.
+                    if (stock == null || stock.StockVirtual < drugOrders.Sum(o => o.Quantity))
                     {
-                        shortDrugs += (shortDrugs == "" ? "" : ",") + o.OrderName;
+                        // Orders of one drug normally share a name, which is then listed once.
+                        string drugNames = string.Join(",", drugOrders.Select(o => o.OrderName).Distinct());
+                        shortDrugs += (shortDrugs == "" ? "" : ",") + drugNames;
                     }
                 }
             }
